The recruitment board action is harder to follow than its three steps deserve. The code that starts a step tests the step type three times in a row although only one can match. The update and back handling bury their real conditions in nested ifs. Local variables called type hide the action's own step type while holding something else, and the write step mixes waiting for the server with handling the reply. Please tidy this so each step reads plainly on its own. Behaviour must stay exactly as it is, including call order, messages, state changes and when the action ends.

The action carries a step type with the values Reset, Menu and Write, and both OnExecute and OnBack turn on it. When it executes, it compares this.type with each value in three separate if statements. The three cases exclude one another, but the shape does not say so: a reader has to check that no branch falls into the next, and that ResetRequest or MenuRequest does not leave something for a later test to catch.

A switch on this.type states that directly. Each case holds exactly the calls its if block holds now, in the same order: Reset calls ResetRequest, Menu turns the loading display off and then calls MenuRequest, Write turns it on and then stores the coroutine in this.enumerator. One subtle difference is that the switch reads this.type once, where the chain reads it up to three times. That would matter only if one of the called methods reassigned the step type midway, which would be a strange thing to do and is probably not done anywhere.

I considered pulling the two TryShowLoading calls together, since they differ only in their argument. But Reset makes no such call at all, so a shared call would need either a condition around it or a new call for Reset, and the second would change what the player sees. Moving the call into MenuRequest is no better, because anything else that calls that method would start to affect the loading display. Both calls stay in their own case.

I also leave out a default case. With a value outside the enum, say 3 cast to Type, none of the three comparisons match today and nothing is started. The switch without a default does the same. Throwing there might be defensible on other grounds, but it would be a new exception, and this work is meant to make the code clearer without altering any result.

The update method has a similar problem in miniature. It puts one if directly behind another on a single line, clears the enumerator when MoveNext returns false, and then tests the enumerator for null again to decide whether to call EndAction. The second test mostly rediscovers what the first line has just found out. What the method means is simpler: while there is a coroutine and it still has work, wait; otherwise finish.

So I write it as one combined condition that returns early, followed by clearing the field and calling EndAction. For Menu, with no coroutine stored, the present code skips the first line, sees null and ends the action; the new condition is false at its left operand, so MoveNext is never called and EndAction runs in the same update. Assigning null to a field that is already null is harmless, and it saves a third branch.

For Write, take a reply that arrives between the first and second update. In the first update MoveNext sends the request, reaches the yield and returns true; today the field stays set and EndAction is skipped, and in the new form the early return does the same. In the second update the loop sees the result, the rest of the work runs and MoveNext returns false. Today the field becomes null and the action ends in that update, and the new lines clear the field and end it in that update too. If the callback fires immediately, the loop never yields and both forms finish on the first update. An exception out of MoveNext leaves before EndAction in either form, with the field untouched.

The back handler nests its Close test inside the check for Menu, with the state assignment trailing on the same line as the condition. I turn both conditions into early returns, which leaves the assignment of PortalState.None as the last plain statement. Close must still be called only for the Menu step, because it acts on the request UI as well as answering a question. With Menu and Close returning true the state becomes None; with Close returning false it is left alone; with Write, Close is not called at all. These are the results the present lines give.

The reset code names its local variable type, which hides the field of the same name that the rest of the class consults. Here it holds the default plan type, not a step, so I call it defaultPlan. I keep it as a local instead of folding everything into a single assignment, because the lookup then still happens before GuildManager.State is read for the write. If the default plan's id is 2, GuildPlanType receives 2 before and after.

The menu code spells out GuildManager.UI.GuildRequest twice in a row, once to activate it and once to set it up. A single local makes it plain that both calls concern the same object. It does mean the property is read once instead of twice, so this rests on GuildRequest returning the same reference both times. That is probably so, since the existing pair of calls makes sense only under that assumption, but it is worth a quick check of the accessor.

The write coroutine has the same naming trouble: its local int type is a plan type id taken from the state. I rename it planTypeId and keep it an int, cast at the call just as now, so the comment above it remains accurate. It also mixes two jobs: waiting for the server, and applying what came back. I move the second into a private method, FinishWrite, that takes the result, so the coroutine is reduced to sending, waiting and handing over. The reply is still stored first, then the confirm is shown, and the comment about that order moves along with the statements it describes.

I thought about dropping the coroutine for a waiting flag and finishing from the callback. That would change timing: the request would go out at execution instead of on the first update, or the confirm would appear inside the network callback. Polling a field in the update method would avoid that, but it spreads the write step over more members than the enumerator does. The coroutine already expresses a wait well, so it stays.

Since nothing observable is meant to move, tests should pin the existing contract. Each step type makes only its own calls in the same order; Reset and Menu end on the first update when no coroutine is pending; Write does not end while the result is null and ends in the very update where it finds one. For back handling, the two answers of Close should be covered under Menu, plus a non-Menu step where Close is never reached. The names and signatures of ResetRequest and MenuRequest stay as they are, so any code that calls them needs no change.

@@ -57,19 +57,21 @@
         {
             base.OnExecute();
 
-            if (this.type == Type.Reset)
+            switch (this.type)
             {
-                ResetRequest();
-            }
-            if (this.type == Type.Menu)
-            {
-                Nordatro.SceneFront.TryShowLoading(false);
-                MenuRequest();
-            }
-            if (this.type == Type.Write)
-            {
-                Nordatro.SceneFront.TryShowLoading(true);
-                this.enumerator = WriteRequest();
+                case Type.Reset:
+                    ResetRequest();
+                    break;
+
+                case Type.Menu:
+                    Nordatro.SceneFront.TryShowLoading(false);
+                    MenuRequest();
+                    break;
+
+                case Type.Write:
+                    Nordatro.SceneFront.TryShowLoading(true);
+                    this.enumerator = WriteRequest();
+                    break;
             }
         }
 
@@ -78,22 +80,24 @@
         /// </summary>
         protected override void OnUpdate()
         {
-            // 次に処理する予約があれば。
-            if (this.enumerator != null) if (!this.enumerator.MoveNext()) this.enumerator = null;
+            // 処理が残っている間は、次の更新を待つ。
+            if (this.enumerator != null && this.enumerator.MoveNext()) return;
 
             // 全ての予約が完了しタスクを終了可能にする。
-            if (this.enumerator == null) EndAction();
+            this.enumerator = null;
+            EndAction();
         }
 
         protected override void OnBack()
         {
+            // 準備メニュー以外では何もしない。
+            if (this.type != Type.Menu) return;
+
             // Close returns whether the request UI actually closed. PortalState returns to None
             // only in that case; otherwise the board state is kept.
-            if (this.type == Type.Menu)
-            {
-                // 勧誘書きが閉じたなら
-                if (GuildManager.UI.GuildRequest.Close()) GuildManager.State.PortalState = PortalState.None;
-            }
+            if (!GuildManager.UI.GuildRequest.Close()) return;
+
+            GuildManager.State.PortalState = PortalState.None;
         }
 
         /// <summary>
@@ -105,8 +109,8 @@
 
             // Whatever ResetGuild leaves in GuildPlanType is replaced by the id of the default
             // plan type from GuildManager.Data.
-            var type = GuildManager.Data.DefaultGuildPlanType();
-            GuildManager.State.GuildPlanType = type.id;
+            var defaultPlan = GuildManager.Data.DefaultGuildPlanType();
+            GuildManager.State.GuildPlanType = defaultPlan.id;
         }
 
         /// <summary>
@@ -116,8 +120,9 @@
         {
             GuildManager.Front.Menu.SetPathName("勧誘掲示板");
 
-            GuildManager.UI.GuildRequest.SetActive(true);
-            GuildManager.UI.GuildRequest.Setup();
+            var request = GuildManager.UI.GuildRequest;
+            request.SetActive(true);
+            request.Setup();
         }
 
         /// <summary>
@@ -127,12 +132,21 @@
         {
             // The stored int is cast to ApiCall.GuildPlanType for the request, so it must hold a
             // value of that enum.
-            int type = GuildManager.State.GuildPlanType;
+            int planTypeId = GuildManager.State.GuildPlanType;
 
             GuildWaitForInviteResult result = null;
-            ApiCall.WaitForGuildInvite((ApiCall.GuildPlanType)type, res => result = res);
+            ApiCall.WaitForGuildInvite((ApiCall.GuildPlanType)planTypeId, res => result = res);
             while (result == null) yield return null;
 
+            FinishWrite(result);
+        }
+
+        /// <summary>
+        /// 書き込みの結果を保存し、完了を知らせます。
+        /// </summary>
+        /// <param name="result">書き込みの結果</param>
+        private void FinishWrite(GuildWaitForInviteResult result)
+        {
             GuildManager.Data.SetInviteResult(result);
             // The confirm is shown and PortalState becomes Request only after SetInviteResult has
             // stored the reply.
